RoundStateColorConverter only supplies the fill color for a round, so a view that puts text on that fill has to guess a text color. One fixed color cannot be readable on every state color, and the state colors are application resources that may be restyled. Let a binding pass the converter parameter "Foreground" to get a black or white text brush instead, whichever contrasts more with the color the same input would otherwise give. This should work for single and multi-bindings, including missing input and the transparent None state. Without that parameter, results must stay as they are.

The converter answers one question today: which color belongs to this round. It takes a parameter argument in both Convert overloads, but the multi-value overload merely hands it on, and the header comment describes nothing a binding could ask for apart from the fill. Any view that writes a round's name on top of that fill needs a second decision, the text color, and gets no help with it.

A fixed text color is a poor answer because the fills differ. The header says that most of them are application resources looked up by key, that a round under protest gets deep pink, and that missing input gives white. A color chosen by hand for one of these can be weak on another, and it becomes stale when somebody changes a resource. The text color should therefore follow from the fill actually delivered, not from the state.

That rules out the obvious alternative, a second switch that maps each RoundState to black or white. It would repeat the state list, need its own protest rule, and silently go wrong after a restyle. A separate converter class would avoid the duplicate list only by calling this one. Using the converter parameter keeps both answers in one place and lets a view use the same resource instance twice, once for the background and once with ConverterParameter=Foreground.

To get there I move the existing decision into a private method, GetStateColor, with its body intact, and let the public Convert call it first. If the parameter is exactly the string "Foreground", the result goes through GetTextColor; otherwise the object comes back untouched. The printing code calls Convert with a null parameter and casts the result to SolidColorBrush, so it takes the untouched path and receives the same brush as now. Any other parameter is still ignored, which matters in case some binding already passes one.

For the choice itself I use the WCAG contrast ratio, the lighter luminance plus 0.05 divided by the darker plus 0.05. Computing the ratio against black and against white and comparing the two is clearer than a bare threshold on brightness. WPF's Color already exposes linear channel values as ScR, ScG and ScB, so the luminance is a weighted sum and I need no gamma formula of my own. Ties go to black.

Transparency needs care. RoundState.None returns a default SolidColorBrush, which has a transparent color, so its stored channels say nothing about what the reader sees. I blend the color over white according to its alpha and the brush's Opacity before measuring. White is an assumption about the surface beneath, but it matches the white this converter uses for missing input and the usual look of a printed page. On a dark view, text for None would come out black and hard to read, and such a view would have to handle that case itself. I clamp the combined alpha to the range 0 to 1, since Opacity is a plain double and an odd value would otherwise spoil the conversion to byte.

Two inputs show the effect. With null and the parameter "Foreground", the present code gives a white brush, so the text would be white on white. Under the new code the fill is still worked out as white, its luminance is 1, the ratio is 21 against black and 1 against white, and the result is black. As a second case, suppose a state's resource is a dark green, #006400. At present the binding gets that same green back for its text, which is invisible on the fill. With the new code the luminance is about 0.09, the ratios are roughly 2.8 for black and 7.4 for white, and the result is white.

The multi-value overload needs its own attention. It returns white directly when the array is null or when its first value is UnsetValue, before the parameter is ever considered, so a multi-binding for text would turn white during exactly those moments. I route both cases through the single-value Convert, which already gives white for null and for UnsetValue. There is a trap here: passing a literal null would pick the object array overload, because that is the more specific match, and the method would call itself forever. Holding the first value in a variable typed as object avoids this. An empty array still fails on the index, as it does now.

A resource could also be something other than a plain color, such as a gradient. There is no single luminance to measure then, so GetTextColor falls back to black and does not throw in the middle of a binding. The printing code's cast suggests that the state resources are solid brushes, so this is probably a rare path. The fill itself is returned as before in that case.

Tests should pin both halves. Without the parameter, and with an unrelated one, null, UnsetValue and None must give the brushes they give today. With "Foreground", null, UnsetValue, a string and None must give black through the single overload, and a null array and an array starting with UnsetValue must give black through the multi-value one. The null array case also guards against the overload trap.

The resource-backed states need an Application with the keys defined. There a test can register one dark and one light brush and check for white and black, then add a half-transparent dark brush to exercise the blending. A protested round is worth including too, since its text must follow the protest color and not that of its state. The header comment should describe the parameter, because a view author has no other way to learn the name.

@@ -4,6 +4,8 @@
  * resource before its state is looked at. Other colors are application resources looked up by key
  * through Application.Current, so those keys must exist at runtime. Unset, null or string input
  * gives a white brush.
+ * With the converter parameter "Foreground" the result is the text brush for that color instead:
+ * black or white, whichever contrasts more with what the same input gives without the parameter.
  */
 using System;
 using System.Windows.Media;
@@ -17,7 +19,18 @@
 {
     public class RoundStateColorConverter : IValueConverter, System.Windows.Data.IMultiValueConverter
     {
+        // Converter parameter that asks for the text color instead of the state color.
+        private const string ForegroundParameter = "Foreground";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            object stateColor = GetStateColor(value);
+            if ((parameter as string) == ForegroundParameter) return GetTextColor(stateColor);
+            // Any other parameter is ignored.
+            return stateColor;
+        }
+
+        private object GetStateColor(object value)
         {
             if (value == DependencyProperty.UnsetValue) return new SolidColorBrush(Colors.White);
 
@@ -45,7 +58,8 @@
             {
                 case RoundState.None:
                     // A default SolidColorBrush has a transparent color, so a round in None shows
-                    // no color, unlike the white used for missing input.
+                    // no color, unlike the white used for missing input. Its text color is chosen
+                    // as if the round stood on white.
                     return new SolidColorBrush();
 
                 case RoundState.RoundSet:
@@ -79,6 +93,40 @@
 
         }
 
+        // Returns black or white, whichever has the higher contrast ratio against the state color.
+        private static SolidColorBrush GetTextColor(object stateColor)
+        {
+            SolidColorBrush background = stateColor as SolidColorBrush;
+            // A resource that is not a plain color, such as a gradient, has no single luminance.
+            if (background == null) return new SolidColorBrush(Colors.Black);
+
+            double luminance = GetLuminanceOnWhite(background);
+            // WCAG contrast ratio: (lighter + 0.05) / (darker + 0.05), with black at 0 and white at 1.
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+
+            if (contrastWithBlack >= contrastWithWhite) return new SolidColorBrush(Colors.Black);
+            return new SolidColorBrush(Colors.White);
+        }
+
+        // Relative luminance (0 to 1) of the brush as it appears on a white surface.
+        private static double GetLuminanceOnWhite(SolidColorBrush brush)
+        {
+            double alpha = Math.Min(1.0, Math.Max(0.0, brush.Color.A / 255.0 * brush.Opacity));
+            Color visible = Color.FromRgb(
+                BlendWithWhite(brush.Color.R, alpha),
+                BlendWithWhite(brush.Color.G, alpha),
+                BlendWithWhite(brush.Color.B, alpha));
+
+            // ScR, ScG and ScB are the linear channel values that the luminance formula expects.
+            return 0.2126 * visible.ScR + 0.7152 * visible.ScG + 0.0722 * visible.ScB;
+        }
+
+        private static byte BlendWithWhite(byte channel, double alpha)
+        {
+            return (byte)Math.Round(channel * alpha + 255 * (1 - alpha));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
@@ -86,11 +134,11 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values == null) return new SolidColorBrush(Colors.White);
-            if (values[0] == DependencyProperty.UnsetValue) return new SolidColorBrush(Colors.White);
+            // Typed as object, so that the call below picks the single-value overload for null too.
+            object first = values == null ? null : values[0];
             // Only the first bound value is used; any further bindings only make the multi-binding
             // run again when they change.
-            return Convert(values[0], targetType, parameter, culture);
+            return Convert(first, targetType, parameter, culture);
 
         }
 
